The DAQ configuration of a device can change without anyone being told. Applying custom DAQ events or DAQ lists takes a list of what was removed and then ignores it, and resetting to the A2L configuration drops every custom entry silently. Anything still relying on a removed event or list has no chance to react. The device should announce each applied DAQ configuration change after it has taken effect, saying which part changed, which custom events and lists are gone, and which events were merely replaced under the same id. Existing calls must keep working as they do.

The device has three ways to change its DAQ configuration: UpdateCustomDAQEventLists, UpdateDaqLists and ResetDaqConfiguration. Each stores new collections and sets flags on mData.DaqConfigurationSettings, and each then returns without a word. Other changes on this class, such as runtime data changes, have an event of their own, so the DAQ part is the odd one out.

The clearest sign of the gap is in the signatures. UpdateCustomDAQEventLists takes removedEvents and never reads it. UpdateDaqLists takes removedDaqLists and, in the lines that store the new list, does nothing with it either. A caller goes to the trouble of working out what disappeared, and that knowledge ends at the method boundary.

ResetDaqConfiguration is worse in a way, because it has no parameter to hint at the loss. It puts a new empty VDaqEventList and a new empty list of VDaqList in place and sets both A2L flags to true. Whatever custom events existed are simply no longer reachable through the device.

I could try to make the device repair the users of a removed event itself, by walking its groups and their signals. That needs knowledge of how a signal refers to its event, which belongs to other classes and would have to be checked there. It also forces one policy, for instance clearing the choice or falling back to another event. Announcing the change leaves that decision to whoever owns the affected data, and it matches how this class already tells its listeners things.

So I add a DaqConfigurationChanged event with a delegate that passes the device and a DaqConfigurationChange object. The object carries the part that changed and three read-only lists: RemovedEvents, ReplacedEvents and RemovedDaqLists. An enum, DaqConfigurationPart, distinguishes Events, DaqLists and All. All is for the reset, which touches both halves and should therefore give one notification, not two.

I do not want to trust the caller's removed list blindly. A caller may name an entry that it put back before applying, or may forget to name one. The sound definition is what was in the previous custom collection, or was named as removed, and is not in the current one. CollectMissing does exactly that, and also makes sure an entry that appears in both sources is reported once.

Events need one more distinction. The CCP dialog checks DaqEventListCustom.ContainsValue with an old event object, so editing an event probably means swapping the object while keeping its id. Calling that a removal would mislead a listener that only cares about ids. An event whose object is gone but whose DaqEventId still occurs among the custom events therefore goes into ReplacedEvents. DAQ lists get no such split, since I know of no id on VDaqList that I could safely compare here.

Take a device whose custom events have ids 5 and 7. The caller passes a new list holding the same object for 5 and names the object for 7 as removed. Under the present lines, the new list is stored, the flag is set, and the object for 7 is forgotten. Under the new lines the same happens first, and then listeners get Part Events, RemovedEvents with the object for 7, and empty ReplacedEvents and RemovedDaqLists.

If instead the caller passes a list with a fresh object for id 5 and the old object for 7, with null for the removed entries, the present lines again say nothing. The new ones report the old object for 5 in ReplacedEvents and leave RemovedEvents empty. A reset from the original state of 5 and 7 gives Part All, with both in RemovedEvents, because the current custom list is then empty.

I considered raising the event only when something really differs, but the device cannot decide that reliably. The custom collections are held by reference, so a caller can alter the very list the device holds and pass it back. Previous and current are then the same object and a comparison finds no difference. The same case shows why the named entries still matter: they are the only trace of a removal made in place. So every applied configuration is announced, even with empty lists, and the header comment says so, since it otherwise promises events only on real changes.

Timing matters too. The notification comes last in each method, after the collections and flags are set, so a listener that reads the device back sees the new configuration. The change object holds lists built for that one notification and exposes them read-only, so one listener cannot alter what the next one sees.

Null needs some care because it works today. The removed arguments are never used at present, so null is harmless there, and a null customDaqLists is just stored. I do not want the comparison to turn such a call into an exception, so CollectMissing skips a null source and treats a null current collection as empty, and GetEvents passes null through. The references stored in the fields stay exactly what the caller handed in.

For existing callers nothing changes in signatures, stored values or flags. With no subscriber the only extra work is a comparison of collections that are probably small. The dialogs that edit DAQ settings probably apply events and lists in two calls, which gives two notifications, and Part lets a listener tell them apart. Editing DaqEventListCustom or DaqListsCustom directly still announces nothing, so I note that on both properties.

Tests should pin down the cases above: an event dropped but not named, one named but still present, one both dropped and named reported once, and a new object under an old id landing in ReplacedEvents only. They should also check that a DAQ list update reports no events, that a reset fires exactly once with Part All, that null for the removed arguments is accepted, and that a handler reading DaqEventListCustom during the notification already sees the new list.

@@ -4,8 +4,10 @@
  * from the protocol type and copies the A2L DAQ events and lists from the module's device config.
  * Measurement groups are created and removed through the keyed group list, while a second list
  * keeps creation order and the ActiveChanged subscriptions, so both lists must always change
- * together. State, name and validity events fire only when the value really changes, and Dispose
- * unhooks and disposes the groups before clearing the collections.
+ * together. State, name and validity events fire only when the value really changes, while
+ * DaqConfigurationChanged fires for every DAQ configuration that is applied or reset and names the
+ * custom events and lists that are gone. Dispose unhooks and disposes the groups before clearing
+ * the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,75 @@
             Disabled
         }
 
+        /// <summary>
+        /// The part of the DAQ configuration that an announced change concerns.
+        /// </summary>
+        public enum DaqConfigurationPart
+        {
+            /// <summary>
+            /// The custom DAQ events and the use of the A2L events.
+            /// </summary>
+            Events,
+            /// <summary>
+            /// The custom DAQ lists and the DAQ list mode.
+            /// </summary>
+            DaqLists,
+            /// <summary>
+            /// Both parts at once, as after ResetDaqConfiguration.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Describes one applied change of the DAQ configuration. Its lists are made for this
+        /// change alone and are read-only.
+        /// </summary>
+        public class DaqConfigurationChange
+        {
+            private readonly DaqConfigurationPart mPart;
+            private readonly IList<VDaqEvent> mRemovedEvents;
+            private readonly IList<VDaqEvent> mReplacedEvents;
+            private readonly IList<VDaqList> mRemovedDaqLists;
+
+            public DaqConfigurationChange(DaqConfigurationPart part, List<VDaqEvent> removedEvents,
+                                          List<VDaqEvent> replacedEvents, List<VDaqList> removedDaqLists)
+            {
+                mPart = part;
+                mRemovedEvents = removedEvents.AsReadOnly();
+                mReplacedEvents = replacedEvents.AsReadOnly();
+                mRemovedDaqLists = removedDaqLists.AsReadOnly();
+            }
+
+            public DaqConfigurationPart Part
+            {
+                get { return mPart; }
+            }
+
+            /// <summary>
+            /// Events that are gone and whose DaqEventId no custom event uses any more.
+            /// </summary>
+            public IList<VDaqEvent> RemovedEvents
+            {
+                get { return mRemovedEvents; }
+            }
+
+            /// <summary>
+            /// Old event objects whose DaqEventId now belongs to another custom event object.
+            /// </summary>
+            public IList<VDaqEvent> ReplacedEvents
+            {
+                get { return mReplacedEvents; }
+            }
+
+            /// <summary>
+            /// DAQ lists that are no longer among the custom DAQ lists.
+            /// </summary>
+            public IList<VDaqList> RemovedDaqLists
+            {
+                get { return mRemovedDaqLists; }
+            }
+        }
+
         public delegate void DeviceStateChangedHandler(VDevice device);
 
         public delegate void DeviceNameChangedHandler(DeviceNameChangedEventArgs e);
@@ -71,6 +142,11 @@
         /// </summary>
         public delegate void RuntimeDataChangedHandler(VMeasurementGroup group, VSignalInstanceList signalList, EcuRtAction rtAction);
 
+        /// <summary>
+        /// Called after the new DAQ configuration has taken effect, so the device already shows it.
+        /// </summary>
+        public delegate void DaqConfigurationChangedHandler(VDevice device, DaqConfigurationChange change);
+
         #endregion
 
         #region events
@@ -90,6 +166,8 @@
         public event MeasurementGroupActiveChangedHandler MeasurementGroupActiveChanged;
 
         public event RuntimeDataChangedHandler RuntimeDataChanged;
+
+        public event DaqConfigurationChangedHandler DaqConfigurationChanged;
 
         #endregion
 
@@ -124,7 +202,8 @@
         private List<VMeasurementGroup> mMeasurementGroupOrder;
         /// <summary>
         /// Events and DAQ lists read from the A2L are kept apart from the custom ones, which the
-        /// Update methods and ResetDaqConfiguration replace as a whole.
+        /// Update methods and ResetDaqConfiguration replace as a whole and then announce through
+        /// DaqConfigurationChanged.
         /// </summary>
         private VDaqEventList mDaqEventListA2L;
         private VDaqEventList mDaqEventListCustom;
@@ -319,6 +398,10 @@
             get { return mDaqEventListA2L; }
         }
 
+        /// <summary>
+        /// The custom DAQ events. Editing this list directly raises no DaqConfigurationChanged;
+        /// UpdateCustomDAQEventLists does.
+        /// </summary>
         public VDaqEventList DaqEventListCustom
         {
             get { return mDaqEventListCustom; }
@@ -329,6 +412,10 @@
             get { return mDaqListsA2l; }
         }
 
+        /// <summary>
+        /// The custom DAQ lists. Editing this list directly raises no DaqConfigurationChanged;
+        /// UpdateDaqLists does.
+        /// </summary>
         public IList<VDaqList> DaqListsCustom
         {
             get { return mDaqListsCustom; }
@@ -520,14 +607,26 @@
 
         #region DAQ
 
+        /// <summary>
+        /// Applies the custom DAQ events and announces the change. The removed events may be null;
+        /// they are needed only for events taken out of the device's own list in place.
+        /// </summary>
         public void UpdateCustomDAQEventLists(VDaqEventList customEvents, bool useA2LEvents, IList<VDaqEvent> removedEvents)
         {
+            VDaqEventList previousEvents = mDaqEventListCustom;
             // Takes the given list itself as the custom event list, not a copy, so later changes
             // the caller makes to it show here too.
             mDaqEventListCustom = customEvents;
             mData.DaqConfigurationSettings.UseA2LDaqEvents = useA2LEvents;
-        }
-
+            InvokeDaqConfigurationChanged(DaqConfigurationPart.Events,
+                CollectMissing<VDaqEvent>(GetEvents(previousEvents), removedEvents, GetEvents(mDaqEventListCustom)),
+                new List<VDaqList>());
+        }
+
+        /// <summary>
+        /// Applies the DAQ list mode and the custom DAQ lists and announces the change. The removed
+        /// lists may be null, as for the events.
+        /// </summary>
         public void UpdateDaqLists(bool predefined, bool automaticOrDynamic, bool useA2LDaqLists,
                                    IList<VDaqList> customDaqLists, IList<VDaqList> removedDaqLists)
         {
@@ -543,15 +642,22 @@
                 mData.DaqConfigurationSettings.UseDaqListsDynamic = automaticOrDynamic;
             }
             mData.DaqConfigurationSettings.UseA2LDaqLists = useA2LDaqLists;
+            IList<VDaqList> previousDaqLists = mDaqListsCustom;
             // Stored by reference, like the custom events.
             mDaqListsCustom = customDaqLists;
-        }
-
-        /// <summary>
-        /// Goes back to the A2L's events, DAQ lists and DAQ list mode.
+            InvokeDaqConfigurationChanged(DaqConfigurationPart.DaqLists,
+                new List<VDaqEvent>(),
+                CollectMissing<VDaqList>(previousDaqLists, removedDaqLists, mDaqListsCustom));
+        }
+
+        /// <summary>
+        /// Goes back to the A2L's events, DAQ lists and DAQ list mode, and announces all custom
+        /// events and lists as removed in a single change.
         /// </summary>
         public void ResetDaqConfiguration()
         {
+            VDaqEventList previousEvents = mDaqEventListCustom;
+            IList<VDaqList> previousDaqLists = mDaqListsCustom;
             // The custom events and lists become new empty collections, so references handed out
             // earlier keep their old contents.
             mDaqEventListCustom = new VDaqEventList();
@@ -562,6 +668,65 @@
             mData.DaqConfigurationSettings.UseDaqListsAutomaticDetection = mData.DaqConfigurationSettings.DefaultUseDaqListsAutomaticDetection;
             mData.DaqConfigurationSettings.UseDaqListsDynamic = mData.DaqConfigurationSettings.DefaultUseDaqListsDynamic;
             mData.DaqConfigurationSettings.UsePredefinedDaqLists = mData.DaqConfigurationSettings.DefaultUsePredefinedDaqLists;
+            InvokeDaqConfigurationChanged(DaqConfigurationPart.All,
+                CollectMissing<VDaqEvent>(GetEvents(previousEvents), null, GetEvents(mDaqEventListCustom)),
+                CollectMissing<VDaqList>(previousDaqLists, null, mDaqListsCustom));
+        }
+
+        private static ICollection<VDaqEvent> GetEvents(VDaqEventList eventList)
+        {
+            return eventList != null ? eventList.Values : null;
+        }
+
+        /// <summary>
+        /// Returns, each once, the entries that were held before or are named as removed and that
+        /// the current collection does not contain.
+        /// </summary>
+        private static List<T> CollectMissing<T>(IEnumerable<T> previous, IEnumerable<T> named, ICollection<T> current)
+        {
+            List<T> missing = new List<T>();
+            foreach (IEnumerable<T> source in new[] { previous, named })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                foreach (T item in source)
+                {
+                    // An entry named as removed but still held was put back and is not missing.
+                    bool stillHeld = current != null && current.Contains(item);
+                    if (!stillHeld && !missing.Contains(item))
+                    {
+                        missing.Add(item);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private void InvokeDaqConfigurationChanged(DaqConfigurationPart part, List<VDaqEvent> missingEvents,
+                                                   List<VDaqList> missingDaqLists)
+        {
+            if (DaqConfigurationChanged != null)
+            {
+                List<VDaqEvent> removedEvents = new List<VDaqEvent>();
+                List<VDaqEvent> replacedEvents = new List<VDaqEvent>();
+                ICollection<VDaqEvent> currentEvents = GetEvents(mDaqEventListCustom);
+                foreach (VDaqEvent daqEvent in missingEvents)
+                {
+                    // An edited event comes back as a new object with the same id, so only an id
+                    // that is no longer used counts as removed.
+                    if (currentEvents != null && currentEvents.Any(current => current.DaqEventId == daqEvent.DaqEventId))
+                    {
+                        replacedEvents.Add(daqEvent);
+                    }
+                    else
+                    {
+                        removedEvents.Add(daqEvent);
+                    }
+                }
+                DaqConfigurationChanged(this, new DaqConfigurationChange(part, removedEvents, replacedEvents, missingDaqLists));
+            }
         }
 
         /// <summary>
